Reading an object's modifiers from another thread costs one marshalled call for the count and one more per modifier, and the list can change in between. RIGameObject should offer GetIGameModifiers(), returning the whole list from a single trip, with existing members unchanged.

Each member of this proxy runs its _Impl method inline, or through Invoke when InvokeRequired is true, and the header says modifiers are reached by pairing NumModifiers with GetIGameModifier. From a foreign thread, walking the list is therefore a series of separate trips. Between two of them the sync thread is free to do other work, so a count read first may no longer fit the indices asked for later.

I want the loop itself to run inside one _Impl method, so that the count and every entry are read during the same call. Looping over the two public members from a helper would be shorter, but it would keep all the trips and the gap between them. The result is an array of IIGameModifier, with each entry wrapped in RIGameModifier sharing __Sync, because the header promises that object-valued results come back as proxies. Wrapping happens after the marshalled call returns, in the array that call has just created, so nothing else holds a reference to it.

Take an object with three modifiers read from another thread. Today that is one Invoke for NumModifiers and three for GetIGameModifier, four in total; with the new member it is one, giving an array of length 3. With no modifiers, the count alone takes one Invoke today, and the new member also takes one and returns an empty array. On the sync thread neither route uses Invoke.

A null entry has to stay null at its own position instead of being dropped, so that position i still means index i. A test should pin that down with a fake whose middle modifier is null, and should count Invoke calls on a fake ISynchronizeInvoke. The member belongs to the proxy class and not to IIGameObject, so a caller holding the interface has to cast first; RIGameMesh, RIGameLight and the other derived proxies inherit it. The header comment also needs to mention the second way to reach modifiers.

@@ -2,7 +2,8 @@
  * Proxies an exporter object so its type, flags, bounds, modifiers, skin and transform can be read
  * from any thread. As in the other proxies, each member runs its _Impl method inline, or through
  * Invoke when InvokeRequired is true. Object-valued results are wrapped in proxies sharing __Sync.
- * Modifiers are reached by pairing NumModifiers with GetIGameModifier. MaxObject takes a different
+ * Modifiers are reached by pairing NumModifiers with GetIGameModifier, or all in one marshalled
+ * call through GetIGameModifiers, which only the proxy offers. MaxObject takes a different
  * route: it goes through Utilities.UpCast rather than a fixed wrapper type.
  */
 using Autodesk.Max;
@@ -153,6 +154,26 @@
       return Impl.GetIGameModifier(index);
     }
 
+    private delegate IIGameModifier[] GetIGameModifiersHandler();
+
+    /// <summary>
+    /// Reads the count and every modifier in a single call on the sync thread. Positions match the
+    /// GetIGameModifier index; an entry that is null natively stays null.
+    /// </summary>
+    public IIGameModifier[] GetIGameModifiers()
+    {
+      var ret = InvokeRequired ? (IIGameModifier[])Invoke(new GetIGameModifiersHandler(GetIGameModifiers_ImplIGameObject), new object[] { }) : GetIGameModifiers_ImplIGameObject();
+      for (int i = 0; i < ret.Length; i++) { ret[i] = (ret[i] == null) ? null : new RIGameModifier(ret[i], __Sync); }
+      return ret;
+    }
+
+    private IIGameModifier[] GetIGameModifiers_ImplIGameObject()
+    {
+      var modifiers = new IIGameModifier[Impl.NumModifiers];
+      for (int i = 0; i < modifiers.Length; i++) { modifiers[i] = Impl.GetIGameModifier(i); }
+      return modifiers;
+    }
+
     private delegate bool CastShadowsHandler();
 
     /// <summary>Property CastShadows
